When a project comes back from the dimensioning software with several devices, one device that cannot be installed ends the whole insert. Every device after it is dropped, and the user sees an error but not which devices are missing from the Revit document.

One bad device should not cost the others. The remaining devices should still be installed, and at the end the user should be told once how many arrived, which did not, and why. Cancelling in Revit should still stop the rest. Fully successful inserts stay silent, and single-device projects report errors as they do today.

The insert routine walks over project.Devices in a plain foreach. For each device it casts to the base device type, hands over uiDoc and app through AddRevitCommandData, and calls InstallProduct. None of these three steps has any protection of its own inside the loop. The only catch is the one around the whole method, so the first exception leaves the loop for good.

The comment above the loop even says so for a device of another type: the cast throws and the catch skips everything after it. The same holds for an exception out of InstallProduct. What the user gets is ShowException with that one exception and the application name as the title. Nothing in that call says which device was being handled, how many went in before it, or how many were never tried.

Take a project with three devices where installing the second throws an exception whose message is "Family not found". Under the present lines the first device is installed, the error is shown, and the third is never touched. The user has to compare the document with the project by hand to discover that two devices are missing, not one.

The natural unit of failure is the device, so the try has to sit inside the loop. I keep the cast inside that try as well, because a device of an unexpected type is exactly one of the cases that should be contained. The calls themselves stay where they are, on the loop variable. I would rather not move them into a helper, since that would force me to spell out a parameter type for the device that InstallProduct accepts, and the loop gets by with var.

The simplest variant would be to call ShowException in the inner catch and carry on. That does save the later devices, but with five failures the user clicks through five dialogs, and none of them gives the total. I prefer to remember what became of each device and speak once at the end. So each device gets a small record with its position, its type name, a status and the exception if there was one.

For the closing message I use Revit's own TaskDialog, which belongs to the Autodesk.Revit.UI namespace that this kind of plugin already lives in. The main instruction carries the counts, the content holds one line per missing device, and the expandable part holds the complete exception text, so that the stack traces are there for support without filling the first view. The title is the same GetApplicationNameVersion value that the outer catch uses.

With the three-device project above, the new lines install the first and third devices and then show "2 of 3 devices were inserted", followed by a line that starts with "Device 2", gives its type name and ends in "Family not found". If all three succeed, the list of missing devices is empty and the reporting method returns before it builds any dialog, so a clean insert is as quiet as it is now.

Cancelling needs separate thought. If the user breaks off a placement, Revit signals that with its own OperationCanceledException, and InstallProduct probably lets it through or handles it itself. If it comes through, going on to the next device would be the wrong reading of what the user wants. So I treat that exception as a stop: the device is marked as cancelled, and the later ones are recorded but not tried.

For four devices with a cancellation at the second, the present lines show the cancellation as an error and leave the third and fourth out without a word. The new lines leave them out too, but the dialog says "1 of 4 devices were inserted", marks device 2 as cancelled, and lists devices 3 and 4 as not tried. I spell the exception type out in full, because the System namespace has a class of the same short name that is unrelated to it.

A project with a single device gains nothing from a summary. There are no others to save, and the existing error display already tells the whole story. In that case the inner catch rethrows, and the exception reaches the outer catch and ShowException just as today, cancellation included. This keeps what is probably the most common insert unchanged, and the comment in the outer catch has to say that it now serves errors outside the loop as well as this one.

A null entry in the device list is worth a glance, because the record is built before the try. Reading the type name from a null reference there would throw outside the protection and undo the point of the work. I therefore fall back to "unknown type", and the null then fails inside the try and is reported like any other bad device.

Two things depend on the base class and still have to be checked. If InstallProduct swallows an error and returns normally, the device counts as inserted, because the loop only knows about exceptions. And if ShowException also writes to a log, failures in a project with several devices no longer pass through it, in which case the exception text in the dialog is what remains. Neither argues against the change, but a reviewer should look at both.

For callers nothing moves. The insert command creates the plugin object and calls CommandInsertDevice with no arguments, and the method keeps that signature, still returns nothing, and still shows errors instead of throwing them. The file header and the comment above the loop both describe the old sequence, so they need new wording, and the method deserves a summary that states how partial failure is treated.

A test would need a stand-in for the installation step. It should pin down that a throw at the second of three devices still leads to the third being tried, that a wrong device type behaves the same way, that a Revit cancellation prevents any later attempt, that full success opens no dialog, and that a lone failing device goes to ShowException. The counts in the heading are worth asserting too, since they come from subtracting the missing devices from all recorded ones.

@@ -5,7 +5,8 @@
  * connector module. OnStartup makes the loaded object the shared instance and adds the button,
  * converting the resource bitmaps to WPF images. CommandInsertDevice checks for updates, creates a
  * project through the base class and opens the dimensioning software through the connector in
- * insert mode. It then installs each device that comes back into the Revit document.
+ * insert mode. It then installs each device that comes back into the Revit document; a device that
+ * fails does not stop the others, and the missing ones are listed in one dialog at the end.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -14,6 +15,7 @@
 using BelviLix.Plugins.Models;
 using BelviLix.Plugins.Revit;
 using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using System.Windows.Interop;
 using System.Windows;
@@ -68,6 +70,10 @@
         /// </summary>
         private static ProSilencerBelviLixPluginForRevit instance;
         private static readonly object instanceLock = new object();
+        /// <summary>
+        /// Heading of the closing dialog: number of installed devices, number of all devices.
+        /// </summary>
+        private const string PartialInsertHeading = "{0} of {1} devices were inserted";
         private List<Type> knownTypes = new List<Type>();
         /// <summary>
         /// The updater executable is expected in the same folder as this assembly.
@@ -157,6 +163,10 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Runs the insert flow. With several devices, a failing one is skipped and reported at the
+        /// end, while a cancellation in Revit also leaves out the devices after it.
+        /// </summary>
         public void CommandInsertDevice()
         {
             try
@@ -184,20 +194,126 @@
                     return;
                 }
 
-                // Each device is cast to BaseBelviLixDevice; a device of another type throws, and
-                // the catch skips all devices after it.
+                List<DeviceInsertOutcome> outcomes = new List<DeviceInsertOutcome>();
+                bool cancelled = false;
+
                 foreach (var device in project.Devices)
                 {
-                    ((BaseBelviLixDevice)device).AddRevitCommandData(this.uiDoc, this.app);
-                    //Install BelviLix product
-                    this.InstallProduct(device);
-                }
+                    DeviceInsertOutcome outcome = new DeviceInsertOutcome(outcomes.Count + 1, device);
+                    outcomes.Add(outcome);
+
+                    // After a cancellation the remaining devices are only recorded, not tried.
+                    if (cancelled)
+                    {
+                        continue;
+                    }
+
+                    // The cast is inside the try as well, so a device of another type only costs
+                    // itself.
+                    try
+                    {
+                        ((BaseBelviLixDevice)device).AddRevitCommandData(this.uiDoc, this.app);
+                        //Install BelviLix product
+                        this.InstallProduct(device);
+                        outcome.Status = DeviceInsertStatus.Installed;
+                    }
+                    catch (Exception ex)
+                    {
+                        // With a single device there is nothing left to save or to summarize.
+                        if (project.Devices.Count == 1)
+                        {
+                            throw;
+                        }
+
+                        cancelled = ex is Autodesk.Revit.Exceptions.OperationCanceledException;
+                        outcome.Status = cancelled ? DeviceInsertStatus.Cancelled : DeviceInsertStatus.Failed;
+                        outcome.Error = ex;
+                    }
+                }
+
+                this.ReportMissingDevices(outcomes);
             }
             catch (Exception ex)
             {
-                // The error is shown here and not rethrown, so the calling command still reports
-                // success.
+                // Errors outside the device loop and the error of a single device end here. They
+                // are shown and not rethrown, so the calling command still reports success.
                 ShowException(ex, this.CustomerData.GetApplicationNameVersion());
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices that are missing from the document in one dialog. Shows nothing when
+        /// every device was installed.
+        /// </summary>
+        private void ReportMissingDevices(List<DeviceInsertOutcome> outcomes)
+        {
+            List<DeviceInsertOutcome> missing = outcomes.FindAll(o => o.Status != DeviceInsertStatus.Installed);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            StringBuilder details = new StringBuilder();
+            foreach (DeviceInsertOutcome outcome in missing)
+            {
+                summary.AppendLine(outcome.Describe());
+                if (outcome.Error != null)
+                {
+                    details.AppendLine(outcome.Describe());
+                    details.AppendLine(outcome.Error.ToString());
+                }
+            }
+
+            TaskDialog dialog = new TaskDialog(this.CustomerData.GetApplicationNameVersion());
+            dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+            dialog.MainInstruction = string.Format(PartialInsertHeading, outcomes.Count - missing.Count, outcomes.Count);
+            dialog.MainContent = summary.ToString();
+            dialog.ExpandedContent = details.ToString();
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
+        }
+
+        private enum DeviceInsertStatus
+        {
+            NotTried,
+            Installed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// What became of one device of the project during the insert.
+        /// </summary>
+        private class DeviceInsertOutcome
+        {
+            private readonly string label;
+
+            public DeviceInsertOutcome(int position, object device)
+            {
+                // The list may hold a null entry, which has no type to name.
+                string typeName = device == null ? "unknown type" : device.GetType().Name;
+                this.label = string.Format("Device {0} ({1})", position, typeName);
+                this.Status = DeviceInsertStatus.NotTried;
+            }
+
+            public DeviceInsertStatus Status { get; set; }
+
+            public Exception Error { get; set; }
+
+            public string Describe()
+            {
+                switch (this.Status)
+                {
+                    case DeviceInsertStatus.Installed:
+                        return this.label + ": inserted";
+                    case DeviceInsertStatus.Cancelled:
+                        return this.label + ": cancelled";
+                    case DeviceInsertStatus.Failed:
+                        return this.label + ": " + this.Error.Message;
+                    default:
+                        return this.label + ": not tried";
+                }
             }
         }
 
